When a random boost slot receives its item, the icon switches straight to the result, so the player gets no sign that anything was drawn. An owner should be able to have a random slot run through a set of candidate icons for a chosen time, slowing down, before it comes to rest on the item it holds, and be told when it has come to rest. Clicks on the slot must do nothing meanwhile. Hiding or refilling the slot midway must never leave a wrong icon behind. Slots that never ask for this must behave as they do today.

A slot gets its icon in SetBoostItem, which writes the sprite name it was given directly to spr_BoostItem. That is right for a normal slot, where the item is a fixed offer. A random slot goes through the same assignment, so a freshly drawn item simply replaces the old picture within one call. If the draw gives the same item twice in a row, nothing on the slot changes at all, and the player cannot tell a repeat from a click that was lost.

The need comes from the slot having only one notion of its icon: whatever was last written to the sprite. The name is not kept anywhere in the component, so nothing could show another picture for a moment and then find its way back. The first thing I want is therefore a stored name, sSpriteName, set together with the other item values. The sprite then becomes a view that may differ from it for a short while.

The owners already mark their random slots. The scenes fill slots 4 and 5 with the random flag set and then call ShowJustBoostItem(true). That gives a natural order of use: fill the slot with the drawn item, choose the layout, then ask for the roll. I make the roll a separate public method, RollBoostItem, which takes the candidate names, a duration and an optional end callback. An owner that does not call it gets the same icon assignment as now.

The obvious alternative is another optional argument on SetBoostItem. I reject it because that method already takes eight values and a delegate, and because filling a slot is not always the result of a draw. Opening a screen with an item drawn earlier should probably show it at rest. Starting the roll from SetBoostItem whenever the random flag is set would be worse, since it would change every existing screen and the slot has no candidate list of its own.

For the timing I use a coroutine rather than an Update method. Most slots never roll, and a per-frame method would run on all of them just to check a flag. The coroutine shows one candidate, waits, and moves to the next in the given order, wrapping at the end. The wait grows from 0.05 to 0.25 seconds in proportion to the time already used, and the last wait is cut to what remains of the requested duration.

Take a slot filled with index 4, item code 1001, sprite "boost_a" and the random flag. Today the sprite name is "boost_a" as soon as SetBoostItem returns, and that is the whole story. Under the new lines the same call gives the same result. If the owner then asks for a roll over "boost_x" and "boost_y" lasting 0.2 seconds, the slot shows "boost_x" at once, "boost_y" after 0.05, "boost_x" again after 0.15, and "boost_a" at 0.2.

Those steps follow from the interpolation: the waits are 0.05, then 0.1, then 0.2 cut to the 0.05 that is left. I count the planned waits instead of reading the clock, so the sequence depends only on the arguments and not on the frame rate. The price is that each wait ends on a frame boundary, so the real duration can run slightly over. For a short visual effect I prefer a predictable sequence to an exact length.

Only the picture is allowed to be untrue during the roll. The item code, price and payment type are never touched by it, so an owner that reads them midway already gets the drawn item. This matters because the result is decided before the roll starts. The animation reveals a decision and does not make one, so losing the animation can never change what the player holds.

Clicks need a rule of their own. A random slot always reports true on a click, and the owner probably answers with another draw. If that were possible while icons are still passing, the player could start a second draw before seeing the first. So onClick returns early while bRolling is set, before bSelected is touched and before the delegate is called. When no roll is running the flag is false and the method continues exactly as before.

Refilling the slot midway is the next case. Suppose the slot above is passing "boost_y" when SetBoostItem arrives with "boost_b". Without care the coroutine would go on painting candidates over the new icon. I stop the roll at the very start of SetBoostItem, which also covers an item code of 0, where the method hides the slot and returns early. The new name is then stored and drawn, so the slot shows "boost_b" and stays there.

Hiding is subtler, because Unity ends the coroutines of a deactivated object without telling the component. The slot would come back with a candidate icon frozen on it and a flag that blocks clicks for good. OnDisable therefore stops the roll and puts the stored icon back. For the same reason a roll is refused on a disabled component or an inactive object: the coroutine could not start there, or the later clean-up would not happen.

The callback has to have one clear meaning. It runs when the roll reaches its end, and it runs immediately when there is nothing to show: a normal slot, no icon sprite, an inactive slot, no candidates or a duration of zero or less. An owner can then use one path for both cases. When the slot is hidden, refilled or rolled again midway, the callback is dropped, because calling into an owner that may itself be closing is risky. IsRolling lets an owner check the state after such an interruption.

The order inside the finish also matters. I take the callback out first, clear the roll state and draw the stored icon, and only then call it. An owner that starts another roll from the callback finds a clean slot, and the ending coroutine does nothing more after the call. The header comment needs a sentence about the roll, since its claim that a random slot always reports true no longer covers clicks that arrive during one. The note on item code 0 should speak of item fields only.

A test should pin down the 0.2 second sequence above and its single callback, then the interruptions: refill with another item, refill with code 0, and deactivate and reactivate, each ending with the stored icon, IsRolling false and no callback. It should also check that a click midway leaves bSelected and the delegate alone, and that a normal slot reports the end at once with its icon unchanged. The roll uses scaled time, so whether any screen that wants it pauses the time scale still has to be checked.

@@ -3,8 +3,10 @@
  * the values that onClick later hands to the owner's delegate. A slot flagged as random never
  * shows its own check mark and always reports true, while a normal slot toggles bSelected on each
  * click. ShowJustBoostItem switches between an icon-only layout and one that also shows the price
- * and payment icon.
+ * and payment icon. RollBoostItem runs a random slot through candidate icons before it settles on
+ * the stored item, and clicks are ignored until it has settled.
  */
+using System.Collections;
 using UnityEngine;
 using ChaGuPacketLib.PktStruct;
 
@@ -15,6 +17,25 @@
     /// the item code and the slot itself.
     /// </summary>
     public delegate void ClickItemDelegate(int  index, bool bSelect, int itemPrice, int itemPayType, int itemCode, SingleLeagueBoostItem boostItemComp);
+
+    /// <summary>
+    /// Called with the slot itself once a roll has settled on the stored item.
+    /// </summary>
+    public delegate void RollEndDelegate(SingleLeagueBoostItem boostItemComp);
+
+    // Seconds each candidate icon stays visible at the start and at the end of a roll.
+    private const float ROLL_INTERVAL_START = 0.05f;
+    private const float ROLL_INTERVAL_END = 0.25f;
+
+    private bool bRolling = false;
+    private string[] rollSprites = null;
+    private float fRollTime = 0.0f;
+    private RollEndDelegate rollEndDel = null;
+
+    /// <summary>
+    /// Icon of the stored item. During a roll the visible icon differs from it.
+    /// </summary>
+    private string sSpriteName;
 
     private bool bRandBoostItem = false;
 
@@ -60,7 +81,10 @@
     {
         Debug.Log(index + " : " + spritename + " : " + price + " : " + count);
 
-        // An item code of 0 hides the slot and returns before any field is set, so values from an
+        // A running roll belongs to the previous item and must not draw over the new one.
+        StopRoll();
+
+        // An item code of 0 hides the slot and returns before any item field is set, so values from an
         // earlier call remain.
         if( itemIndex == 0)
         {
@@ -81,10 +105,8 @@
 
         this.ShowCheck(bSelected);
 
-        if (spr_BoostItem)
-        {
-            spr_BoostItem.spriteName = string.Format("{0}", spritename);
-        }
+        this.sSpriteName = spritename;
+        DrawBoostIcon(sSpriteName);
         if (label_ItemPrice)
         {
             label_ItemPrice.text = string.Format("{0}", price);
@@ -174,6 +196,90 @@
         }
     }
 
+    public bool IsRolling()
+    {
+        return bRolling;
+    }
+
+    /// <summary>
+    /// Shows the candidate icons in turn for rollTime seconds, then settles on the stored item.
+    /// Call it after SetBoostItem. If there is nothing to roll, _del is called at once. If the slot
+    /// is hidden, refilled or rolled again before the end, _del is not called.
+    /// </summary>
+    public void RollBoostItem(string[] candidates, float rollTime, RollEndDelegate _del = null)
+    {
+        StopRoll();
+
+        bool bCanRoll = bRandBoostItem && spr_BoostItem && this.enabled && this.gameObject.activeInHierarchy;
+        if (bCanRoll == false || candidates == null || candidates.Length == 0 || rollTime <= 0.0f)
+        {
+            if (_del != null)
+                _del(this);
+            return;
+        }
+
+        this.rollSprites = candidates;
+        this.fRollTime = rollTime;
+        this.rollEndDel = _del;
+        this.bRolling = true;
+        StartCoroutine("RollBoostIcon");
+    }
+
+    private IEnumerator RollBoostIcon()
+    {
+        float elapsed = 0.0f;
+        int current = 0;
+
+        while (elapsed < fRollTime)
+        {
+            DrawBoostIcon(rollSprites[current]);
+            current = (current + 1) % rollSprites.Length;
+
+            // The icons change more slowly towards the end, and the last wait is cut to fit.
+            float wait = Mathf.Lerp(ROLL_INTERVAL_START, ROLL_INTERVAL_END, elapsed / fRollTime);
+            wait = Mathf.Min(wait, fRollTime - elapsed);
+            yield return new WaitForSeconds(wait);
+            elapsed += wait;
+        }
+
+        // The state is cleared first, so the callback may start another roll.
+        RollEndDelegate endDel = rollEndDel;
+        ClearRoll();
+        if (endDel != null)
+            endDel(this);
+    }
+
+    private void StopRoll()
+    {
+        if (bRolling == false)
+            return;
+
+        StopCoroutine("RollBoostIcon");
+        ClearRoll();
+    }
+
+    private void ClearRoll()
+    {
+        bRolling = false;
+        rollSprites = null;
+        rollEndDel = null;
+        DrawBoostIcon(sSpriteName);
+    }
+
+    private void DrawBoostIcon(string spritename)
+    {
+        if (spr_BoostItem)
+        {
+            spr_BoostItem.spriteName = string.Format("{0}", spritename);
+        }
+    }
+
+    // Unity ends coroutines silently when the object is hidden, so the roll is settled here.
+    private void OnDisable()
+    {
+        StopRoll();
+    }
+
     public void ShowCheck(bool bShow)
     {
         // Does nothing for random slots, so their mark is never changed here.
@@ -183,6 +289,10 @@
 
     public void onClick()
     {
+        // The result is not visible yet, so a click during a roll is ignored.
+        if (bRolling)
+            return;
+
         if(bRandBoostItem == false)
         {
             // Each click on a normal slot flips the state and reports the new value.
